A credits exchange bill repeats some header values on every detail line, and its header carries totals over those lines. Today nothing on the bill relates the two sides: a line can hold another bill number or RedWord than its header, a line without a warehouse stays without one, and Total and TotalQty can contradict the lines. Callers should be able, when they ask for it, to bring header and lines into agreement, and to check agreement without changing anything. Lines that name their own warehouse must keep it, and plain filling and reading must behave as before.

The bill is two levels of plain properties. The header has its own totals, and each row has its own BillNumberId, KID and RedWord beside the header's. The comment on the row's RedWord admits that nothing keeps the two equal, and the comment at the top says the class holds no logic. So every place that builds or changes a bill has to remember which values are repeated and copy them by hand, and has to do the sums by hand as well.

Forgetting one of those steps is silent. All these properties have defaults that look like ordinary values: an uncopied BillNumberId reads 0, an uncopied RedWord reads 0, and an unset Total reads 0. Only TotalQty differs, because it is nullable and stays null. None of this throws, so a half-filled bill travels on until something further along trips over it or, worse, accepts it. I know that the bill's validator walks the Details rows and that the domain service passes the header's KID as a database parameter, so both levels really are consumed.

Take a header with BillNumberId 5001, RedWord 1, KID 3 and KFullName "Main", and two rows. The first has KID 0, Qty 2 and Total 30; the second has KID 7, Qty 1.5 and Total 12.5. If the caller sets nothing else, the rows today both read BillNumberId 0 and RedWord 0, the first row has no warehouse, the header's TotalQty is null and its Total is 0. The object offers no way to notice that or to repair it.

With the new behaviour, a call to AlignDetails on the same bill leaves both rows with BillNumberId 5001 and RedWord 1. The first row takes KID 3 and the name "Main", while the second keeps KID 7. TotalQty becomes 3.5 and Total becomes 42.5. IsAligned answers false before the call and true after it, and asking the question changes nothing on the bill.

I want this on request, not on assignment. Putting logic in the setters would be the obvious alternative, but these objects are probably filled by a data mapper or a deserializer, in whatever order the columns or fields arrive. A setter on RedWord that pushed values into rows would depend on Details being assigned first, and a computed Total would ignore the value read from storage. Keeping the auto-properties exactly as they are means that loading and plain filling behave as they do now.

For the same reason the additions are methods and not properties. A get-only property on the bill would probably show up in serialized output and in any code that enumerates properties, and that is a change nobody asked for. Methods stay out of both. The row-level helpers are internal or private, since a row only makes sense against its own header and the header is the right place for callers to start from.

I split the work into two public steps and a combined one. ApplyHeaderToDetails goes from header to rows, and RecalculateTotals goes from rows to header. A caller that has only changed a quantity needs the second and has no reason to touch the warehouse of any row. AlignDetails runs both for the common case of a freshly built bill. The order between them does not affect the result, because the copied values are not the summed ones.

The warehouse needs more care than the other two values. BillNumberId and RedWord should simply match the header, but a row is allowed a warehouse of its own, so overwriting KID would destroy real information. I only fill it when the row's KID is 0, which is what an unset int reads. When I fill it I copy KFullName too, because a warehouse ID paired with an empty or old name would be a fresh inconsistency of my own making.

Two cases should not count as a missing warehouse. A row with IsService set probably has no stock behind it, so an empty warehouse there is likely deliberate, and I leave it alone instead of guessing. And if the header's own KID is 0 it has nothing to give. Both conditions sit in one small helper, LacksWarehouse, used by the copying and by the checking alike, so the check cannot demand something that the copy declines to do.

Details starts as null, and I treat that differently from an empty list. A null list most likely means that a header was read without its rows, for instance for an overview, and then its stored totals are the only ones there are; setting them to 0 would be damage. So RecalculateTotals leaves TotalQty and Total alone when Details is null. An empty list is a statement that there are no rows, and it gives 0 for both, which turns a null TotalQty into 0.

IsAligned follows the same line. With no list loaded there is nothing to compare, so it answers true. With rows present, a null TotalQty compared with a decimal sum is simply not equal, so an unset quantity counts as disagreement even if the sum happens to be 0. That is what I want, because one recalculation settles it. The comparison is on decimals, so there is no tolerance to choose and no rounding noise to explain away.

I sum each row's Total as it stands and do not rebuild it from a quantity and a price. The rounding rule for a single line is not something this type states, and inventing one here could move amounts by a cent. TotalCent I also leave alone. It is the credits total, and how credits are worked out from the rows is a business rule that probably lives elsewhere, so its comment now says that the recalculation does not touch it. Anyone expecting it to follow will find that stated on the property.

Several comments stop being true or complete and have to move along with the behaviour. The opening text can no longer claim that there is no logic; it should say that assignment still derives nothing and that agreement comes on request. The TotalQty comment should say when it gets a value, and the row's RedWord comment should say what brings it into line with the header. The row's KID gets a comment of its own, since 0 now has a defined meaning there.

Tests should pin the two-row example above, including the second row's KID of 7 surviving. Beyond that I would cover a service row with KID 0 staying at 0 while still taking the bill number, a header with KID 0, a null list keeping a stored Total, and an empty list giving 0 for both totals. One more is worth having: after AlignDetails, IsAligned is true for each of these bills, and a second AlignDetails changes nothing. No existing caller has to change; whether the save path should call this is a separate decision.

@@ -2,11 +2,14 @@
  * Carries a VIP credits exchange bill as plain data. The header holds IDs, audit and posting
  * fields, display names and totals, and the Details list holds the line rows. Both the header and
  * each row carry BillNumberId, and each row also has its own KID, so a line can name a warehouse
- * different from the header's. The class holds no logic. Lists and references start null, and
+ * different from the header's. Assigning a property checks and derives nothing. On request the
+ * header hands its shared values to the rows, sums Total and TotalQty from them, or tells whether
+ * the two sides already agree. Lists and references start null, and
  * numeric and DateTime properties start at their defaults until a caller fills them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TelriDor.Web.BillPublicService.UserDefine.Entity;
 using TelriDor.Web.Models;
 using TelriDor.Web.Models.Auditing;
@@ -83,7 +86,8 @@
 
         /// <summary>
         /// Nullable, unlike Total and TotalCent, so an unset quantity stays null instead of reading
-        /// as 0.
+        /// as 0. RecalculateTotals gives it a value whenever Details is not null, and that value is
+        /// 0 for an empty list.
         /// </summary>
         public decimal? TotalQty { get; set; }
 
@@ -159,10 +163,12 @@
 
         /// <summary>
         /// 总金额
+        /// RecalculateTotals sets it to the sum of the rows' Total.
         /// </summary>
         public decimal Total { get; set; }
         /// <summary>
         /// 总积分
+        /// RecalculateTotals does not touch it, so the caller stays responsible for it.
         /// </summary>
         public decimal TotalCent { get; set; }
         /// <summary>
@@ -190,6 +196,65 @@
         /// Reads false when not set.
         /// </summary>
         public bool SkipVirtualStock { get; set; }
+
+        /// <summary>
+        /// Brings the bill into agreement with itself: the rows take the header values they repeat,
+        /// and the header sums its totals from the rows. Assignment never triggers this, so a
+        /// caller runs it once the bill is filled.
+        /// </summary>
+        public void AlignDetails()
+        {
+            ApplyHeaderToDetails();
+            RecalculateTotals();
+        }
+
+        /// <summary>
+        /// Copies BillNumberId and RedWord to every row and gives the header's warehouse to rows
+        /// that lack one. A row that names its own warehouse keeps it.
+        /// </summary>
+        public void ApplyHeaderToDetails()
+        {
+            if (Details == null)
+            {
+                return;
+            }
+
+            foreach (var row in Details)
+            {
+                row.TakeHeaderValues(this);
+            }
+        }
+
+        /// <summary>
+        /// Sums the rows' Qty and Total into TotalQty and Total. An empty list gives 0 for both. A
+        /// null list says nothing about the rows, so the totals already on the header are kept.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            if (Details == null)
+            {
+                return;
+            }
+
+            TotalQty = Details.Sum(row => row.Qty);
+            Total = Details.Sum(row => row.Total);
+        }
+
+        /// <summary>
+        /// Tells whether AlignDetails would leave the bill as it is, without changing anything. A
+        /// null list has nothing to disagree with; an unset TotalQty disagrees with any list.
+        /// </summary>
+        public bool IsAligned()
+        {
+            if (Details == null)
+            {
+                return true;
+            }
+
+            return Details.All(row => row.MatchesHeader(this))
+                && TotalQty == Details.Sum(row => row.Qty)
+                && Total == Details.Sum(row => row.Total);
+        }
     }
     /// <summary>
     /// 会员积分兑换明细
@@ -199,6 +264,10 @@
         public int __RowIndex { get; set; }
         public long BillNumberId { get; set; }
         public int ID { get; set; }
+        /// <summary>
+        /// A row may name a warehouse other than the header's. 0 means that it names none, and the
+        /// header's ApplyHeaderToDetails then fills it, except on a service row.
+        /// </summary>
         public int KID { get; set; }
         public string KFullName { get; set; }
         public int CargoID { get; set; }
@@ -243,13 +312,47 @@
         public int IfSerial { get; set; }
         public int SerialLength { get; set; }
         /// <summary>
-        /// Each detail row carries its own RedWord next to the header's, and nothing here keeps the
-        /// two equal.
+        /// Each detail row carries its own RedWord next to the header's. The two can differ until
+        /// the header's ApplyHeaderToDetails copies its value here.
         /// </summary>
         public int RedWord { get; set; }
         public string Remarks1 { get; set; }
         public string Remarks2 { get; set; }
         public bool IsService { get; set; }
         public int PBUsercodeID { get; set; }
+
+        /// <summary>
+        /// Takes the values this row repeats from its header. The warehouse name goes along with
+        /// the warehouse ID, so the two never come from different places.
+        /// </summary>
+        internal void TakeHeaderValues(VipCreditsExchangeBillEntity bill)
+        {
+            if (LacksWarehouse(bill))
+            {
+                KID = bill.KID;
+                KFullName = bill.KFullName;
+            }
+
+            BillNumberId = bill.BillNumberId;
+            RedWord = bill.RedWord;
+        }
+
+        /// <summary>
+        /// True when TakeHeaderValues would change nothing on this row.
+        /// </summary>
+        internal bool MatchesHeader(VipCreditsExchangeBillEntity bill)
+        {
+            return BillNumberId == bill.BillNumberId
+                && RedWord == bill.RedWord
+                && !LacksWarehouse(bill);
+        }
+
+        /// <summary>
+        /// A service row may go without a warehouse, and a header without one has none to give.
+        /// </summary>
+        private bool LacksWarehouse(VipCreditsExchangeBillEntity bill)
+        {
+            return KID == 0 && !IsService && bill.KID != 0;
+        }
     }
 }
